Let the hand-drawn look be set once for a whole group of shapes. Today Randomness, Messiness and StrokeOffsetRandomness only take effect on the very shape that carries them, so a panel full of sketchy ellipses and rectangles needs the same three values repeated on each one, and they drift apart easily. It should be possible to set HandDrawnShape.Randomness, HandDrawnShape.Messiness and HandDrawnShape.StrokeOffsetRandomness on any surrounding element, in XAML or in code, and have every shape inside follow, including when the value changes later. A value set on a shape itself must still win, the defaults must stay, and Seed and ScaleToBounds remain per shape.

The five properties here are all registered with DependencyProperty.Register, and their metadata carries a default and AffectsRender, nothing more. Each shape therefore resolves Randomness, Messiness and StrokeOffsetRandomness purely from itself: a local value, a style, or the default of 1.0, 1 and 0.0. There is no path by which a surrounding panel can contribute. For a drawing made of many HandDrawnEllipse and HandDrawnRectangle elements that is awkward, because these three describe a common look far more than they describe one shape.

WPF already has the mechanism for this, the one font settings use: an attached property whose metadata includes Inherits. Both halves matter. Adding the Inherits flag while keeping Register is not dependable, because Register applies the full metadata only to the owner type and its descendants; a Canvas or Grid is neither, so it would see only the plain default and not take part in inheritance properly. RegisterAttached makes the same metadata hold for every type, which is what lets a value travel from a panel through whatever lies between it and the shape.

The other half is access from XAML. Writing HandDrawnShape.Randomness on a Canvas needs static accessor methods following the Get and Set naming convention, and the class has none. So each of the three gets a pair next to its existing property. They do nothing but GetValue and SetValue on the element they are given, with the same casts the instance properties use. A static GetRandomness and an instance Randomness do not clash in C#, so the wrappers stay as they are and existing markup that sets Randomness directly on a shape keeps working.

I considered leaving the class alone and relying on an implicit style per shape type. That works, but needs one style for each concrete type, has to be re-declared wherever the look differs, and does not let a single value on a panel be bound or changed simply. Inheritance gives all of that with one attribute, and it belongs in the base class since that is where the properties live.

Not all five should inherit. Seed is the clearest exception: one seed always gives one shape, so a seed flowing down from a panel would push every shape inside towards the same wobble, which is the opposite of what a sketch wants. ScaleToBounds is about how one drawing fits its own bounds, so it also stays local. Both keep Register and their present metadata, and I want the comments to say so, otherwise the asymmetry looks like an oversight.

Take a Canvas holding two rectangles, with code that calls SetValue on the Canvas with RandomnessProperty and 3.0. Today the call succeeds, yet both rectangles still report a Randomness of 1.0, their default. With the inheriting registration both report 3.0. If the second rectangle sets Randomness to 0.5 itself, it reports 0.5 before and after, because a local value outranks an inherited one. With nothing set on any ancestor, a shape still gets 1.0, 1 and 0.0, as the defaults are carried over unchanged.

That example also shows the one visible difference for existing code: a value that somebody already places on an ancestor through SetValue is ignored by the shapes now and will reach them afterwards. That is precisely the requested behaviour, and in markup it can hardly exist yet, since there are no accessors for it. Style setters on a shape also continue to outrank the inherited value, so current styles keep their effect. Clearing a local value on a shape now falls back to the surrounding element's value first and only then to the default.

Keeping AffectsRender beside Inherits is what makes later changes work. When the value on the panel changes, WPF notifies the descendants that inherit it, and the flag causes each shape to redraw. The cost is that other elements in that subtree, the panel included, are invalidated as well, because attached metadata applies to every type. I could restrict the flag to shapes with overridden metadata, but that means a static constructor with an override for each of the three properties, and such changes are rare, so I accept the extra redraws for simpler code.

The drawing code in the derived shapes should need no change. They probably read these settings through the instance properties, which go through GetValue and so resolve inherited values on their own. It is worth checking that neither keeps a copy of a value from an earlier render, as that would hide a change made on the panel.

Tests should run on an STA thread and pin the resolution order: the default with no ancestor value, the inherited value through at least one intermediate panel, and the local value winning over both. One case per property is sensible, since each has its own registration and accessors and a mistyped field would be easy to miss. A further case should set SeedProperty and ScaleToBoundsProperty on a panel and confirm that a shape inside still reports 0 and false.

@@ -7,26 +7,29 @@
 	/// <summary>
 	/// The base of the hand-drawn shapes: the properties that shape their randomness. The shapes draw themselves in
 	/// OnRender.
+	/// Randomness, Messiness and StrokeOffsetRandomness can also be set on any element around the shapes; they then hold
+	/// for every shape inside it that does not set its own. Seed and ScaleToBounds belong to the single shape.
 	/// </summary>
 	public abstract class HandDrawnShape : Shape
 	{
 		public static readonly DependencyProperty SeedProperty = DependencyProperty.Register("Seed", typeof(int), typeof(HandDrawnShape),
 			new FrameworkPropertyMetadata(0, FrameworkPropertyMetadataOptions.AffectsRender));
 
-		public static readonly DependencyProperty RandomnessProperty = DependencyProperty.Register("Randomness", typeof(double), typeof(HandDrawnShape),
-			new FrameworkPropertyMetadata(1.0, FrameworkPropertyMetadataOptions.AffectsRender));
+		public static readonly DependencyProperty RandomnessProperty = DependencyProperty.RegisterAttached("Randomness", typeof(double), typeof(HandDrawnShape),
+			new FrameworkPropertyMetadata(1.0, FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.Inherits));
 
-		public static readonly DependencyProperty MessinessProperty = DependencyProperty.Register("Messiness", typeof(int), typeof(HandDrawnShape),
-			new FrameworkPropertyMetadata(1, FrameworkPropertyMetadataOptions.AffectsRender));
+		public static readonly DependencyProperty MessinessProperty = DependencyProperty.RegisterAttached("Messiness", typeof(int), typeof(HandDrawnShape),
+			new FrameworkPropertyMetadata(1, FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.Inherits));
 
-		public static readonly DependencyProperty StrokeOffsetRandomnessProperty = DependencyProperty.Register("StrokeOffsetRandomness", typeof(double), typeof(HandDrawnShape),
-			new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsRender));
+		public static readonly DependencyProperty StrokeOffsetRandomnessProperty = DependencyProperty.RegisterAttached("StrokeOffsetRandomness", typeof(double), typeof(HandDrawnShape),
+			new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.Inherits));
 
 		public static readonly DependencyProperty ScaleToBoundsProperty = DependencyProperty.Register("ScaleToBounds", typeof(bool), typeof(HandDrawnShape),
 			new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender));
 
 		/// <summary>
-		/// The seed of the pseudo-random shape; one seed always gives one shape.
+		/// The seed of the pseudo-random shape; one seed always gives one shape. It is not inherited from the elements
+		/// around the shape, so that neighbours do not all stray alike.
 		/// </summary>
 		public int Seed
 		{
@@ -44,6 +47,22 @@
 		}
 
 		/// <summary>
+		/// Gets the Randomness that holds for the shapes inside an element.
+		/// </summary>
+		public static double GetRandomness(DependencyObject element)
+		{
+			return (double) element.GetValue(RandomnessProperty);
+		}
+
+		/// <summary>
+		/// Sets the Randomness for the shapes inside an element.
+		/// </summary>
+		public static void SetRandomness(DependencyObject element, double value)
+		{
+			element.SetValue(RandomnessProperty, value);
+		}
+
+		/// <summary>
 		/// How many strokes are layered over the fill.
 		/// </summary>
 		public int Messiness
@@ -53,12 +72,44 @@
 		}
 
 		/// <summary>
+		/// Gets the Messiness that holds for the shapes inside an element.
+		/// </summary>
+		public static int GetMessiness(DependencyObject element)
+		{
+			return (int) element.GetValue(MessinessProperty);
+		}
+
+		/// <summary>
+		/// Sets the Messiness for the shapes inside an element.
+		/// </summary>
+		public static void SetMessiness(DependencyObject element, int value)
+		{
+			element.SetValue(MessinessProperty, value);
+		}
+
+		/// <summary>
 		/// How far the strokes are shifted from the fill.
 		/// </summary>
 		public double StrokeOffsetRandomness
 		{
 			get { return (double) GetValue(StrokeOffsetRandomnessProperty); }
 			set { SetValue(StrokeOffsetRandomnessProperty, value); }
+		}
+
+		/// <summary>
+		/// Gets the StrokeOffsetRandomness that holds for the shapes inside an element.
+		/// </summary>
+		public static double GetStrokeOffsetRandomness(DependencyObject element)
+		{
+			return (double) element.GetValue(StrokeOffsetRandomnessProperty);
+		}
+
+		/// <summary>
+		/// Sets the StrokeOffsetRandomness for the shapes inside an element.
+		/// </summary>
+		public static void SetStrokeOffsetRandomness(DependencyObject element, double value)
+		{
+			element.SetValue(StrokeOffsetRandomnessProperty, value);
 		}
 
 		/// <summary>
